A hot update deletes every obsolete file before it downloads anything. If a download then fails, the old files are already gone and the new ones never arrived, so the installation is left half-updated and the game may not start until a retry succeeds. Callers need a way to ask for the deletions to happen only after every download has succeeded, so a failed update leaves the previous files untouched. Progress must still rise steadily to 1, and existing callers must keep today's order and progress values unchanged.

Today StartDownRes first walks removelist and calls Game.FileUtils.removeFile for each path under the writable path. After each file it reports DOWNLOADING with index / total. Only after that loop does it build the loader through StartDownList. The download callback then reports (count + index) / total while downloading. It reports ERROR with the same fraction on failure and SUCCESS with 1f on success. The deletions are irreversible and happen before a single byte is fetched. A failed download therefore leaves the client with neither the old file set nor the new one.

The fix is a choice of order, not a new mechanism. I add a trailing optional parameter, removeAfterDownload, defaulting to false, to both StartDownRes and StartDownResWithJsonList. The JSON variant just forwards it. Because it is optional and trailing, the call in CyletiaVersionUpdate and the two test calls keep compiling. They still get the current behaviour: removal first, same progress sequence.

The removal loop has to run in one of two places, before StartDownList or inside the success branch of its callback. So I move it into a private helper, RemoveFiles, rather than duplicate it. The helper takes the list, an offset, the shared total and the progress callback. It reports (offset + index) / total for each entry and returns how many entries it handled. The log for a missing file stays exactly as it is, and a missing file still counts toward progress, as the old comment promises. I could have kept the inline loop and copied it into the lambda. Two copies of the path building and error logging would drift apart, so I don't.

In the default mode the outer index is assigned the helper's return value, which is removelist.Count. The Downloading and DownloadFailed branches keep using (count + index) / total unchanged. So take two removals and three downloads. Today that reports 0.2, 0.4, then 0.6, 0.8, 1.0, then SUCCESS with 1. With the default value it reports exactly the same.

In the deferred mode the outer index stays 0, so the downloads report count / total. With the same two removals and three downloads that gives 0.2, 0.4 and 0.6. When the loader reports DownloadSucceed, the success branch first calls RemoveFiles with DownList.Count as the offset. The removals then report (3 + 1) / 5 = 0.8 and (3 + 2) / 5 = 1.0, and only then does SUCCESS with 1f follow. Progress still rises monotonically and ends at 1, and SUCCESS remains the last call. If the loader instead reports DownloadFailed, the success branch never runs. No file is deleted and the caller gets ERROR with count / total, as it does now.

I use DownList.Count rather than the count the success callback passes in as the offset. I don't know for certain that the loader reports the full count on success. DownList.Count is the number of downloads by construction, so the removal fractions are guaranteed to land exactly on 1.

One trap appears only in the deferred order. A path can appear in both lists. In the default order it is deleted and then downloaded again, so the new file survives. Deferred naively, the new file would be downloaded and then deleted, which is the opposite outcome. To keep the end state identical in both modes, StartDownRes builds a HashSet<string> of the download names when deferring. RemoveFiles skips deleting any path found in that set, while still counting it for progress. In the default mode I pass null, so nothing is skipped and behaviour is byte for byte the old loop. This assumes the download names and the removal paths use the same relative form under the writable path. That is probably so, since both come from the same server-side file list, but it is worth checking against CyletiaVersionUpdate.

Both lists empty stays harmless in both modes. Today no fraction is computed and the empty download list reports success at once, giving SUCCESS with 1. In the deferred mode RemoveFiles gets an empty list, computes nothing, and SUCCESS with 1 follows just the same. So the division by a zero total never happens. With only removals and no downloads, the loader still reports success immediately. The removals then run from offset 0 and report 1/n up to 1 before SUCCESS. That matches the default order apart from the SUCCESS call coming after rather than before nothing.

The success callback may run synchronously for an empty download list, or later from a coroutine. The lambda captures removelist, downNames, DownList, total and progressCb, and none of them are mutated after StartDownList is called. So the deferred removal sees the same inputs either way. Overlapping calls still create independent loaders, and the helper keeps no state in fields, so each call deletes only its own list.

Several comments become false and need mending. The file header says the update deletes obsolete files and then downloads, which is now only the default. The long comment before StartDownList states that index equals removelist.Count when the callback runs, which no longer holds in the deferred mode. I rewrite it to give both example sequences. The Chinese XML doc on StartDownRes gains a param line for the new option in the same language as its neighbours. The StartDownList summary stays accurate and is untouched.

Tests should pin three things. First, the existing case: two downloads and one removal without the option still yield the same states and progress values. Second, the same lists with the option on yield DOWNLOADING at 1/3 and 2/3 from the downloads, then 1.0 from the removal, then SUCCESS. Old.txt must still exist until the downloads complete. Third, the missing-file case: a download that fails with the option on reports ERROR, and a file listed for removal is still present afterwards. A fourth case worth adding is a path present in both lists, which must survive a deferred update.

Nothing in the file's callers needs to change. The progress callback signature, the HOT_UPDATE_STATE values and the log texts all stay as they are. The only visible difference arises when a caller opts in, and then it is exactly the one asked for. Deletion waits for a full successful download, and a failed update keeps the previous files in place.

@@ -1,9 +1,11 @@
 /*
- * Runs a hot update: it deletes obsolete files under the writable path, then downloads new ones
- * and reports one combined progress value. StartDownResWithJsonList turns two JSON arrays into
- * string lists for StartDownRes. StartDownRes maps each download name to a DownUnit through
- * CyletiaVersionUpdate and removes each listed file while reporting progress. It then hands the
- * units to a new HotDownLoader and turns its callbacks into HOT_UPDATE_STATE values.
+ * Runs a hot update: by default it deletes obsolete files under the writable path, then downloads
+ * new ones and reports one combined progress value. Callers may instead defer the deletions until
+ * every download has succeeded, so a failed update leaves the old files in place.
+ * StartDownResWithJsonList turns two JSON arrays into string lists for StartDownRes. StartDownRes
+ * maps each download name to a DownUnit through CyletiaVersionUpdate and removes each listed file
+ * while reporting progress, either before or after the downloads. It hands the units to a new
+ * HotDownLoader and turns its callbacks into HOT_UPDATE_STATE values.
  */
 using Game;
 using LitJson;
@@ -31,7 +33,7 @@
         }
     }
 
-    public void StartDownResWithJsonList(string downjson, string removejson, string version, Action<HOT_UPDATE_STATE, float> progressCb)
+    public void StartDownResWithJsonList(string downjson, string removejson, string version, Action<HOT_UPDATE_STATE, float> progressCb, bool removeAfterDownload = false)
     {
         // Both strings must parse as JSON arrays; each element's ToString becomes one path.
         JsonData downjsonData = JsonMapper.ToObject(downjson);
@@ -46,7 +48,7 @@
         {
             removeList.Add(item.ToString());
         }
-        StartDownRes(downList, removeList, version, progressCb);
+        StartDownRes(downList, removeList, version, progressCb, removeAfterDownload);
     }
 
     /// <summary>
@@ -55,7 +57,8 @@
     /// <param name="downlist">需要下载的文件列表</param>
     /// <param name="removelist">需要删除的文件列表</param>
     /// <param name="progressCb">进度回调</param>
-    public void StartDownRes(List<string> downlist, List<string> removelist, string version, Action<HOT_UPDATE_STATE,float> progressCb)
+    /// <param name="removeAfterDownload">为 true 时所有文件下载成功后才删除文件，下载失败则保留旧文件</param>
+    public void StartDownRes(List<string> downlist, List<string> removelist, string version, Action<HOT_UPDATE_STATE,float> progressCb, bool removeAfterDownload = false)
     {
         if (downlist == null)
         {
@@ -73,29 +76,23 @@
             DownUnit unit = CyletiaVersionUpdate.Instance.TransDownLoadUrl(downlist[i], version);
             DownList.Add(unit);
         }
+        // When the removals wait for the downloads, a path that is also downloaded must not be
+        // deleted afterwards, so the end state matches the default order.
+        HashSet<string> downNames = removeAfterDownload ? new HashSet<string>(downlist) : null;
+        // index counts the progress steps already reported when the downloads start: every removal
+        // in the default order, none when the removals wait for the downloads.
         int index = 0;
-        foreach (string rm_path in removelist)
+        if (!removeAfterDownload)
         {
-            // Removal runs synchronously before any download starts; a missing file is only logged
-            // and still counts toward progress.
-            string localRmResPath = Game.FileUtils.getInstance().getWritablePath() + "/" + rm_path;
-            if(!Game.FileUtils.removeFile(localRmResPath))
-            {
-                Debug.LogError("删除文件不存在 filePath = " + localRmResPath);
-            }
-            index++;
-            if (progressCb != null)
-            {
-                // Example: 2 removals and 3 downloads give a total of 5, so the removals report
-                // 0.2 and 0.4.
-                progressCb(HOT_UPDATE_STATE.DOWNLOADING, index * 1f / total);
-            }
-
+            // Removal runs synchronously before any download starts.
+            index = RemoveFiles(removelist, null, 0, total, progressCb);
         }
         Debug.LogError("下载更新 = 0000000000000");
-        // By the time this callback runs, index equals removelist.Count, so in the example above
-        // the three downloads report 0.6, 0.8 and 1.0. With both lists empty, no fraction is
-        // computed and the empty download list reports success at once, giving SUCCESS with 1.
+        // In the default order index equals removelist.Count here, so with 2 removals and 3
+        // downloads (a total of 5) the removals report 0.2 and 0.4 and the downloads 0.6, 0.8 and
+        // 1.0. When the removals wait, index stays 0: the downloads report 0.2, 0.4 and 0.6, and
+        // the removals 0.8 and 1.0 before SUCCESS. With both lists empty, no fraction is computed
+        // and the empty download list reports success at once, giving SUCCESS with 1.
         StartDownList(DownList, version, (count,downloadstate, errList) =>
         {
             if (downloadstate == DownloadState.Downloading)
@@ -119,6 +116,11 @@
             else if (downloadstate == DownloadState.DownloadSucceed)
             {
                 //处理SUCCESS
+                if (removeAfterDownload)
+                {
+                    //全部下载成功后再删除旧文件, 进度接在下载之后
+                    RemoveFiles(removelist, downNames, DownList.Count, total, progressCb);
+                }
                 if (progressCb != null)
                 {
                     //处理声音进度
@@ -126,6 +128,34 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Removes every listed file under the writable path and reports DOWNLOADING progress for each,
+    /// counting on from offset finished steps out of total. A path found in keepNames is left in
+    /// place but still counts, and a missing file is only logged and still counts. Returns the
+    /// number of entries handled.
+    /// </summary>
+    private int RemoveFiles(List<string> removelist, HashSet<string> keepNames, int offset, int total, Action<HOT_UPDATE_STATE, float> progressCb)
+    {
+        int index = 0;
+        foreach (string rm_path in removelist)
+        {
+            if (keepNames == null || !keepNames.Contains(rm_path))
+            {
+                string localRmResPath = Game.FileUtils.getInstance().getWritablePath() + "/" + rm_path;
+                if(!Game.FileUtils.removeFile(localRmResPath))
+                {
+                    Debug.LogError("删除文件不存在 filePath = " + localRmResPath);
+                }
+            }
+            index++;
+            if (progressCb != null)
+            {
+                progressCb(HOT_UPDATE_STATE.DOWNLOADING, (offset + index) * 1f / total);
+            }
+        }
+        return index;
     }
 
     /// <summary>
